A subproject's PGen total can be incomplete, or stay unset, without any hint why. If some subinstallations have no PGen, the sum looks like a complete one, and if no total can be calculated, nothing says whether the list is empty or its values are missing. Please make both situations traceable in the diagnostic output, without changing any calculated value or when the calculation runs.

CalculateResultSet sums PGen over the subinstallations that have a value and drops the rest. The comment above the sum shows this is deliberate: 10, null and 5 give 15. The trouble is that this 15 is indistinguishable from the 15 of a subproject whose only values are 10 and 5. IsSourceSetValid is just as quiet. It answers false both for an empty list and for a list where every PGen is null, and those two causes send whoever is investigating to different places: one to missing subinstallations, the other to subinstallations whose own PGen has not been entered or calculated.

I want the diagnostics to sit exactly where these two decisions are made, because that is where the counts are known. The alternative would be to block the sum when a value is missing, but that would contradict the documented rule and change results. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library, which leaves it to the host application's listeners where the output goes. A partial sum is reported as a warning, since a number is produced that may be read as complete. A calculation that cannot run is only information, because that is a normal state while data is still being filled in.

With 10, null and 5, the present lines set result to 15 and say nothing. The new ones still set result to 15 and also warn that 1 of 3 subinstallations has no PGen. With 10 and 5, nothing is written, so complete sums add no noise. For two subinstallations that are both null, IsSourceSetValid returns false now and afterwards, but the trace then says that none of the 2 has a PGen. For an empty list it also stays false, with a message that there are no subinstallations.

The sum expression itself stays as it is, and the validity answer still depends only on whether at least one PGen is known. I return early in the true case, so the extra count and the message are reached only when the answer is false. The messages include the subproject through its normal text form; whether that identifies it well depends on its ToString, which still has to be checked. The engine probably asks for validity repeatedly, so the information message may recur for the same subproject. I accept that rather than keep extra state here, as a listener can filter by level.

A test should attach a trace listener and pin down four cases: a mixed list gives the partial sum and one warning with the right counts, a complete list gives its sum and no output, and the empty and all-null lists both return false with their own distinct messages. The returned values and sums deserve assertions alongside the messages, since the diagnostics must never influence them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
@@ -41,6 +42,18 @@
 			// Subinstallations without a PGen are skipped instead of blocking the sum. For
 			// example, PGen values of 10, null and 5 give 15.
 			result = Subproject.Subinstallations.Where(x => x.PGen.HasValue).Sum(x => x.PGen.Value);
+
+			// A partial sum looks like a complete one, so leave a trace of what was skipped.
+			int skippedCount = Subproject.Subinstallations.Where(x => x.PGen.HasValue == false).Count();
+			if (skippedCount > 0)
+			{
+				Trace.TraceWarning(
+					"CLSubprojectPGen: partial sum {0} for subproject '{1}', {2} of {3} subinstallations have no PGen.",
+					result,
+					Subproject,
+					skippedCount,
+					Subproject.Subinstallations.Count());
+			}
 		}
 		
 		/// <summary>
@@ -51,7 +64,27 @@
 		{
 			// At least one known PGen is required, so an empty list or all-null values leaves the
 			// result null rather than writing 0.
-			return Subproject.Subinstallations.Where(x => x.PGen.HasValue).Count() > 0;
+			if (Subproject.Subinstallations.Where(x => x.PGen.HasValue).Count() > 0)
+			{
+				return true;
+			}
+
+			// Tell the two reasons apart, both leave the subproject PGen unset.
+			int totalCount = Subproject.Subinstallations.Count();
+			if (totalCount == 0)
+			{
+				Trace.TraceInformation(
+					"CLSubprojectPGen: no calculation for subproject '{0}', it has no subinstallations.",
+					Subproject);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"CLSubprojectPGen: no calculation for subproject '{0}', none of its {1} subinstallations has a PGen.",
+					Subproject,
+					totalCount);
+			}
+			return false;
 		}
 		
 		protected override bool RequiresCalculationInternal()
